The definition data is trusted blindly. Two defs with the same id make every lookup quietly return the first. A key item, ability, reward, mod or skill id that points nowhere only shows up later as a null in some screen. An empty XP table breaks GetXpForNextLevel. A chest with no unlock time makes the speed-up price meaningless. A skill tree node whose parent field disagrees with where it hangs goes unnoticed.

I want one call that checks a loaded GameDef, or the server's copy, and lists every such inconsistency in readable lines without changing anything. Data mistakes should be caught when the data is loaded or built, not in play.

Every lookup in GameDef is a linear Find that returns the first match or null. The summary above the lookups admits this: a missing id gives null, and a shared id lets the first def in list order win. That behaviour is fine for play, but it means the data itself is never checked. A duplicated gear id, for instance ids 5, 9, 5 in gearDefs, makes GetGearDef(5) return the first entry forever. The second entry is dead data, and nothing anywhere says so.

The same is true of references between defs. CharacterClassDef.requiredKeyItemDefId, SkillDef.unlockAbilityDefId, ToolDef.modificationDefIds and defaultModDefId, and ChestDef's reward arrays all hold ids into other lists. The server stand-in already guards with `?.unlockAbilityDefId ?? -1` when it walks a tree's nodes, which is a sign that dangling ids are expected and silently tolerated rather than reported.

Several tables also carry preconditions that are only written down in comments. GetXpForNextLevel clamps into xpPerLevel, and its own comment says an empty table makes the clamp range 0 to -1. Mathf.Clamp(3, 0, -1) yields -1, so the read falls outside the array. maxEquipSlots and baseEquipSlots are both indexed by EquipSlotType, so they should have the same length, and a base count above the maximum makes no sense.

ChestDef.SpeedUpGemCost divides by unlockTimeSeconds. With openNowGemCost 30 and 10 seconds left, an unlock time of 3600 gives a cost of 1. An unlock time of 0 gives 300 divided by 0 in double, which is positive infinity, and the int cast of that is unspecified, so whatever Math.Max returns is not a real price.

The skill trees are the subtlest case. Each SkillTreeNodeDef stores parentSkillDefId, defaulting to -1 for roots, and also sits physically in some parent's childSkills. Nothing keeps those two facts in agreement.

GetNodeDef returns the first node in walk order when a skill id appears twice in a tree. DefaultSkillPointCount multiplies startLevel by costPerLevel, so a startLevel above the node's maxLevel inflates the points that a reset cannot refund. GetSkillTree also returns only the first tree for a class, so a second tree for the same class is invisible.

ToolModDef.HasModItems treats a mod as always at hand only when isDefaultMod is set. If a tool's defaultModDefId names a mod without that flag, the default mod needs an owned copy like any other. The inventory panel compares against DefaultModDefId and HasModItems in the same condition, so such a mismatch would quietly change what the player can equip.

What I want is a read-only report. The method is an instance method on GameDef, like the lookups, so the server stand-in can check its own copy. It returns a List<string> with one line per problem, and an empty list means the data is consistent.

I prefer returning strings over throwing on the first problem, because a data author wants every mistake at once. I also prefer it over logging from inside the method: the caller decides whether to log, fail a build step or show the lines in an editor. I do not touch the lookups themselves. Making them strict or indexing them would change what callers get today, and the task is only to expose the mistakes.

The checks that need a def's own fields live on that def class, and GameDef.Validate drives them. ToolDef checks its mod ids and its default mod's flag. ChestDef checks its unlock time and reward ids. SkillTreeDef walks its nodes. Each of these takes the GameDef to resolve ids against, rather than going through DefManager. This matters because DefaultSkillPointCount already reads skill defs from the loaded Game.def, not from the GameDef that holds the tree. Validation must not repeat that, or checking the server's copy would consult the client's data.

Duplicate detection is a single helper. It takes a kind label and the ids projected with ConvertAll, and uses a HashSet whose Add returns false on a repeat. I apply it to every list that has a Get method or a Find by id, and to the skill trees by characterClass.

For the tree walk, I pass down the id of the physical parent, starting at -1, together with one HashSet shared across the whole tree. The same walk then catches a skill that appears twice, a node whose skill has no def, a parentSkillDefId that differs from the actual parent, and a startLevel outside 0 to maxLevel. A recursive helper keeps the same depth-first order as AddNodes, so "the first" in a duplicate message means the same node GetNodeDef would return.

A few edge cases are worth stating. The -1 sentinel for requiredKeyItemDefId and unlockAbilityDefId means "none" and must not be reported. The equip slot comparison loops only to the shorter of the two arrays, so a length mismatch is reported once and never indexes past either array. A chest with unlockTimeSeconds at or below zero is flagged regardless of its gem cost, since SpeedUpGemCost divides whenever time is left. Casting CharacterClass to int is only for the duplicate set and the messages.

To match the wrapper style, DefManager gets a static member that validates the loaded Game.def, so client code needs no GameDef reference. The file header gains a sentence describing the check. No existing comment becomes false, and all current results, exceptions and ordering stay as they are.

Tests should cover each check with a GameDef built in memory. Gear ids 5, 9, 5 should give exactly one duplicate line for id 5. A class with requiredKeyItemDefId -1 should give no line, while one with 3 and no key item 3 should give one line. An empty xpPerLevel should be reported. maxEquipSlots {2, 1} with baseEquipSlots {3, 1} should report slot type 0.

Further cases: a tool whose default mod lacks isDefaultMod should be reported, and a chest with unlockTimeSeconds 0 should be reported. In a tree where node 7 sits under node 4 but carries parentSkillDefId -1, the result should say so. A fully consistent GameDef should return an empty list and leave every list unchanged.

@@ -5,7 +5,8 @@
  * classes add localized-name properties that resolve tokens through LocalizationManager on every
  * read, and a few carry logic: chest speed-up pricing, tool mod availability and skill tree walks.
  * DefManager wraps the loaded Game.def so callers need no GameDef reference, which means Game.def
- * must be set before any DefManager member is read.
+ * must be set before any DefManager member is read. GameDef.Validate reports the data mistakes
+ * that the first-match lookups would otherwise hide, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,75 @@
         {
             return xpPerLevel[Mathf.Clamp(level, 0, xpPerLevel.Length - 1)];
         }
+
+        /// <summary>
+        /// Lists the mistakes in the data that the lookups would otherwise hide: ids shared by two
+        /// defs, references to ids with no def, tables too short for their readers and skill tree
+        /// nodes that disagree with their place in the tree. One line per problem; an empty list
+        /// means the data is consistent. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            AddDuplicateIds(problems, "character class", characterClassDefs.ConvertAll(d => (int)d.id));
+            AddDuplicateIds(problems, "gear", gearDefs.ConvertAll(d => d.id));
+            AddDuplicateIds(problems, "item", itemDefs.ConvertAll(d => d.id));
+            AddDuplicateIds(problems, "ability", abilityDefs.ConvertAll(d => d.id));
+            AddDuplicateIds(problems, "tool", toolDefs.ConvertAll(d => d.id));
+            AddDuplicateIds(problems, "tool mod", toolModDefs.ConvertAll(d => d.id));
+            AddDuplicateIds(problems, "chest", chestDefs.ConvertAll(d => d.id));
+            AddDuplicateIds(problems, "key item", keyItemDefs.ConvertAll(d => d.id));
+            AddDuplicateIds(problems, "skill", skillDefs.ConvertAll(d => d.id));
+            AddDuplicateIds(problems, "skill tree class", skillTrees.ConvertAll(d => (int)d.characterClass));
+
+            if (xpPerLevel.Length == 0)
+            {
+                problems.Add("xpPerLevel is empty, so GetXpForNextLevel reads outside the table");
+            }
+            if (maxEquipSlots.Length != baseEquipSlots.Length)
+            {
+                problems.Add("maxEquipSlots and baseEquipSlots differ in length");
+            }
+            for (int i = 0; i < Math.Min(maxEquipSlots.Length, baseEquipSlots.Length); i++)
+            {
+                if (baseEquipSlots[i] > maxEquipSlots[i])
+                {
+                    problems.Add(string.Format("equip slot type {0} unlocks {1} slots but allows at most {2}", i, baseEquipSlots[i], maxEquipSlots[i]));
+                }
+            }
+            for (int i = 0; i < characterClassDefs.Count; i++)
+            {
+                int keyItemId = characterClassDefs[i].requiredKeyItemDefId;
+                if (keyItemId != -1 && !keyItemDefs.Exists(k => k.id == keyItemId))
+                {
+                    problems.Add(string.Format("character class {0} requires key item {1}, which has no def", characterClassDefs[i].id, keyItemId));
+                }
+            }
+            for (int i = 0; i < skillDefs.Count; i++)
+            {
+                int abilityId = skillDefs[i].unlockAbilityDefId;
+                if (abilityId != -1 && GetAbilityDef(abilityId) == null)
+                {
+                    problems.Add(string.Format("skill {0} unlocks ability {1}, which has no def", skillDefs[i].id, abilityId));
+                }
+            }
+            toolDefs.ForEach(t => t.Validate(this, problems));
+            chestDefs.ForEach(c => c.Validate(this, problems));
+            skillTrees.ForEach(t => t.Validate(this, problems));
+            return problems;
+        }
+
+        private static void AddDuplicateIds(List<string> problems, string kind, List<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!seen.Add(ids[i]))
+                {
+                    problems.Add(string.Format("{0} id {1} is defined more than once; lookups return the first", kind, ids[i]));
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -250,6 +320,30 @@
         public int DefaultModDefId { get { return defaultModDefId; } }
         public string LocalizedName { get { return LocalizationManager.GetText(nameToken); } }
         public string LocalizedDescription { get { return LocalizationManager.GetText(descToken); } }
+
+        /// <summary>
+        /// Reports mod ids with no def, and a default mod that HasModItems would not treat as
+        /// always at hand.
+        /// </summary>
+        public void Validate(GameDef def, List<string> problems)
+        {
+            for (int i = 0; i < modificationDefIds.Length; i++)
+            {
+                if (def.GetToolModDef(modificationDefIds[i]) == null)
+                {
+                    problems.Add(string.Format("tool {0} lists mod {1}, which has no def", id, modificationDefIds[i]));
+                }
+            }
+            ToolModDef defaultMod = def.GetToolModDef(defaultModDefId);
+            if (defaultMod == null)
+            {
+                problems.Add(string.Format("tool {0} has default mod {1}, which has no def", id, defaultModDefId));
+            }
+            else if (!defaultMod.isDefaultMod)
+            {
+                problems.Add(string.Format("tool {0} has default mod {1}, which is not marked isDefaultMod", id, defaultModDefId));
+            }
+        }
     }
 
     [Serializable]
@@ -310,6 +404,31 @@
             // product is computed in double because secondsLeft is a double, so a large cost does
             // not overflow int before the division.
             return Math.Max(1, (int)Math.Ceiling(openNowGemCost * secondsLeft / unlockTimeSeconds));
+        }
+
+        /// <summary>
+        /// Reports an unlock time that SpeedUpGemCost cannot divide by, and rewards with no def.
+        /// </summary>
+        public void Validate(GameDef def, List<string> problems)
+        {
+            if (unlockTimeSeconds <= 0)
+            {
+                problems.Add(string.Format("chest {0} has unlock time {1}; SpeedUpGemCost divides by it", id, unlockTimeSeconds));
+            }
+            for (int i = 0; i < rewardGearDefIds.Length; i++)
+            {
+                if (def.GetGearDef(rewardGearDefIds[i]) == null)
+                {
+                    problems.Add(string.Format("chest {0} rewards gear {1}, which has no def", id, rewardGearDefIds[i]));
+                }
+            }
+            for (int i = 0; i < rewardItemDefIds.Length; i++)
+            {
+                if (def.GetItemDef(rewardItemDefIds[i]) == null)
+                {
+                    problems.Add(string.Format("chest {0} rewards item {1}, which has no def", id, rewardItemDefIds[i]));
+                }
+            }
         }
     }
 
@@ -443,6 +562,40 @@
         }
 
         /// <summary>
+        /// Walks the tree in the same order as AllNodes, checking each node against the given
+        /// GameDef and against the node it actually hangs under.
+        /// </summary>
+        public void Validate(GameDef def, List<string> problems)
+        {
+            ValidateNodes(def, nodes, -1, new HashSet<int>(), problems);
+        }
+
+        private void ValidateNodes(GameDef def, List<SkillTreeNodeDef> list, int parentId, HashSet<int> seen, List<string> problems)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                SkillTreeNodeDef node = list[i];
+                if (!seen.Add(node.skillDefId))
+                {
+                    problems.Add(string.Format("skill tree {0}: skill {1} appears more than once; GetNodeDef returns the first", characterClass, node.skillDefId));
+                }
+                if (def.GetSkillDef(node.skillDefId) == null)
+                {
+                    problems.Add(string.Format("skill tree {0}: skill {1} has no def", characterClass, node.skillDefId));
+                }
+                if (node.parentSkillDefId != parentId)
+                {
+                    problems.Add(string.Format("skill tree {0}: node {1} names parent {2} but sits under {3}", characterClass, node.skillDefId, node.parentSkillDefId, parentId));
+                }
+                if (node.startLevel < 0 || node.startLevel > node.maxLevel)
+                {
+                    problems.Add(string.Format("skill tree {0}: node {1} starts at level {2}, outside 0 to {3}", characterClass, node.skillDefId, node.startLevel, node.maxLevel));
+                }
+                ValidateNodes(def, node.childSkills, node.skillDefId, seen, problems);
+            }
+        }
+
+        /// <summary>
         /// The points that the class's skills start with and a reset cannot refund.
         /// </summary>
         public int DefaultSkillPointCount(CharacterClassInst classInst)
@@ -568,5 +721,13 @@
         {
             return Game.def.GetSkillDef((int)skill);
         }
+
+        /// <summary>
+        /// The problems GameDef.Validate finds in the loaded Game.def.
+        /// </summary>
+        public static List<string> ValidateLoadedDefs()
+        {
+            return Game.def.Validate();
+        }
     }
 }
